The shared functions can tell whether a CAS number or an EC index number is well formed, but they offer nothing for the EC number itself, the seven-digit form such as 200-580-7. Passing one to the EC index check always gives false, so a mistyped EC number cannot be told from a correct one. Application and database code should be able to check an EC number's format and check digit, including the ELINCS exception. Results for CAS and EC index numbers must stay as they are.

Substances in European regulation carry two numbers that are easily confused. The EC index number has the form ABC-RST-VW-Y, and IsValidECIndexNr covers it. The EC number is shorter, three digits, three digits and a check digit, and nothing here covers it. The index check demands three groups of digits before the last character through its pattern ^\d{3}-\d{3}-\d{2}-[\dXx]$, so an EC number fails there before any arithmetic happens. That refusal is correct for an index number, but it leaves a caller no way to verify the other kind.

Widening IsValidECIndexNr to accept both forms would be the shortest route, but a wrong one. The mixture program already uses that function to judge input meant as an index number, and an EC number typed into that field would suddenly pass. I prefer a separate public function, IsValidECNr, with the same shape as its neighbour: null or a wrong pattern gives false, surrounding blanks are trimmed, and the result is a plain bool. A distinct name rather than an overload also suits the database side, since SQL Server does not bind functions to overloaded CLR methods.

The arithmetic is close to what the index check does. Both weight the digits 1, 2, 3 and so on from the left and take the sum modulo 11; one covers eight digits, the other six. Rather than write that loop a second time, I move it into a small private helper, WeightedDigitSum, which takes the digits and how many of them count. The CAS rule weights from the right, as its comment says, so forcing it into the same helper would need a direction switch for little gain. I leave it alone.

The two rules part ways at remainder 10. The index number writes it as X. The EC number has no X: combinations giving 10 were skipped when numbers were issued, except in ELINCS, the range starting with 4, where such numbers exist with check digit 1. So for remainder 10 the new function accepts only a number that starts with 4 and ends in 1. Leaving this out would refuse genuine ELINCS numbers, and accepting 1 everywhere would let impossible EINECS numbers through.

Acetic acid shows the ordinary case. For 200-580-7 the sum is 2 + 20 + 40 = 62, and 62 modulo 11 is 7, so IsValidECNr returns true, while 200-580-8 returns false. IsValidECIndexNr returns false for both today and still does. Its index number 607-002-00-6 gives 6 + 21 + 12 = 39, remainder 6, which matches the last digit with the present loop and with the helper alike.

For the exception, 400-001-1 sums to 4 + 6 = 10 and is accepted because of the leading 4. The digits 200-005 sum to 2 + 30 = 32, also remainder 10, and there no last digit is right, so 200-005-1 is refused. An X at the end never matches the pattern. The function judges form and check digit only: 000-000-0 passes, because its sum is 0, just as eight zeros followed by 0 pass the index check. Whether a number was really assigned is a question for a substance list.

The comment on the index check should point to the EC number rule, since the names differ by one word. Tests should pin down the values above, null, surrounding blanks and missing hyphens, and that each function refuses the other's format. They should also keep an index number ending in X, in both cases, because that path now gets its sum from the helper. GlobalFunctions inherits from this class, so it gains the new function as well; whether it already has a member of that name still has to be checked.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// The sum of the first count digits, weighted 1, 2, 3... from the left, as used by the check
+        /// digits of the EC numbers and the EC index numbers.
+        /// </summary>
+        private static int WeightedDigitSum(string digits, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += (i + 1) * (digits[i] - '0');
+            return sum;
+        }
+
+        /// <summary>
         /// A CAS registry number: 2 to 7 digits, 2 digits and a check digit (NNNNNNN-NN-N). The check
         /// digit is the sum of the other digits, weighted 1, 2, 3... from the right, modulo 10.
         /// </summary>
@@ -41,19 +53,33 @@
 
         /// <summary>
         /// An EC index number (Annex VI, ABC-RST-VW-Y): the check digit Y is the sum of the eight
-        /// digits weighted 1 to 8 from the left, modulo 11, where 10 is written X.
+        /// digits weighted 1 to 8 from the left, modulo 11, where 10 is written X. The shorter EC
+        /// number (NNN-NNN-N) has its own rule, see IsValidECNr.
         /// </summary>
         public static bool IsValidECIndexNr(string indexNr)
         {
             if (indexNr == null || !System.Text.RegularExpressions.Regex.IsMatch(indexNr.Trim(), @"^\d{3}-\d{3}-\d{2}-[\dXx]$"))
                 return false;
             string digits = indexNr.Trim().Replace("-", "");
-            int sum = 0;
-            for (int i = 0; i < 8; i++)
-                sum += (i + 1) * (digits[i] - '0');
-            int check = sum % 11;
+            int check = WeightedDigitSum(digits, 8) % 11;
             char last = char.ToUpperInvariant(digits[8]);
             return check == 10 ? last == 'X' : last == (char)('0' + check);
         }
+
+        /// <summary>
+        /// An EC number (NNN-NNN-N): the check digit is the sum of the six digits weighted 1 to 6 from
+        /// the left, modulo 11. Numbers giving 10 were not issued, except in ELINCS (starting with 4),
+        /// where 10 is written 1.
+        /// </summary>
+        public static bool IsValidECNr(string ecNr)
+        {
+            if (ecNr == null || !System.Text.RegularExpressions.Regex.IsMatch(ecNr.Trim(), @"^\d{3}-\d{3}-\d$"))
+                return false;
+            string digits = ecNr.Trim().Replace("-", "");
+            int check = WeightedDigitSum(digits, 6) % 11;
+            if (check == 10)
+                return digits[0] == '4' && digits[6] == '1';
+            return digits[6] == (char)('0' + check);
+        }
     }
 }
